A map toolbar item created with a fixed image has no way to change its look later and have the toolbar hear about it. Assigning a new appearance is silent, and refreshing does nothing because there is no producer to ask. Callers should be able to give any existing item a new appearance, or just show or hide it, and have listeners notified only about the parts that really changed, as already happens for producer-backed items. Refreshing, plain assignment and the existing notification keys must keep behaving as they do now.

The item has one route that changes its look and tells anyone: `Refresh`. It asks `UpdatesProducer` for an appearance, stores it, compares it with the previous one and raises `PropertyChanged` for visibility or for the visual part. When there is no producer, `appearance` has no value and the method returns early. The other route is the public setter on `Appearance`, a plain auto-property that stores the value and raises nothing.

That leaves a gap for items with a fixed image. The program builds some of them straight from an image name, for example `new MapToolbarItem("search_icon", "")`, and others from a function. The first sort can be reassigned but nobody hears of it, and calling `Refresh` afterwards does not help. The only workaround is to attach a producer just to push one value through, which is an awkward way to hide a button.

The comparison I need already sits in the second half of `Refresh`, and nothing in it depends on where the new value came from. So I split it there: `Refresh` keeps the job of asking the producer, and a public `Update` takes an appearance, stores it and raises the events. `Refresh` then hands its value to `Update`, so both routes share one set of rules about what counts as a change. For the commonest case I add `SetVisible`, which copies the current appearance with a different `IsVisible` and passes it on, so that a caller need not restate the image, label and style.

I considered making the `Appearance` setter raise the events itself. It would be shorter, but it would change what every existing assignment does, including those made while an item is still being set up, and some code may assign and then redraw on its own. Keeping the setter silent and saying so in its summary is the compatible choice. I also considered having callers swap `UpdatesProducer`, but that makes a one-off value look like a live source.

Take an item with image "search_icon" that is visible and has no producer. Today, assigning an appearance with `IsVisible` false stores it and raises nothing, and a following `Refresh` stops at the early return. With the new method, `SetVisible(false)` stores the same appearance and raises `PropertyChanged` once with the "Visibility" key. A second `SetVisible(false)` finds equal values and raises nothing. If `Update` receives an appearance that differs only in `Image`, just the visual notification goes out; if both image and visibility differ, visibility comes first and the visual one second, the same order `Refresh` gives now.

Two edge cases deserve a word in the summaries. An item that does have a producer can also be updated by hand, but the next `Refresh` asks the producer again and its answer wins; I do not want a hidden override flag to change that. A new label is stored, yet a change to the label alone still raises no event, because the comparison looks only at visibility, image and style. Widening that would alter what `Refresh` reports today, so I leave it and state it where callers will read it.

The appearance is a value type, as the `HasValue` check on the producer's result shows, so the `with` expression makes a copy and never touches the stored value before the comparison. The previous value is captured before the new one is assigned, so listeners that read `Appearance` during the event already get the new one. Whether every listener reacts to these keys for fixed items still has to be checked; the toolbar view probably subscribes to all items alike, since the keys do not depend on how an item was built.

Tests should pin down that `Update` on an item without a producer raises exactly the expected keys for a visibility change, an image change, both together, and neither. They should also check that `SetVisible` keeps image, label and style, that `Refresh` without a producer still raises nothing, and that `Refresh` with a producer replaces a value set by hand. A last one should confirm that direct assignment to `Appearance` remains silent.

@@ -1,6 +1,7 @@
 /*
  * Holds one map toolbar button: its appearance, its group and priority behaviour, and an optional
- * command. When built with an appearance producer, Refresh reads the appearance again and raises
+ * command. When built with an appearance producer, Refresh reads the appearance again. Update takes
+ * a new appearance from the caller and SetVisible changes the visibility alone. All three raise
  * PropertyChanged only for the parts that changed, using the Visibility or Style key. Two items
  * are equal only when Id, Appearance, Behaviour and Group all match.
  */
@@ -25,6 +26,10 @@
 
     public MapToolbarItemBehaviour Behaviour { get; set; }
 
+    /// <summary>
+    /// Assigning this directly raises no event; use <see cref="Update"/> or
+    /// <see cref="SetVisible"/> to change an item that is already on screen.
+    /// </summary>
     public MapToolbarItemAppearance Appearance { get; set; }
 
     public ICommand Command { get; set; }
@@ -67,27 +72,47 @@
     {
         var appearance = UpdatesProducer?.Invoke();
 
-        // Without a producer there is nothing to compare, so the item is left as it is.
+        // Without a producer there is nothing to compare, so the item is left as it is. Such items
+        // are changed through Update or SetVisible.
         if (!appearance.HasValue)
         {
             return;
         }
 
+        Update(appearance.Value);
+    }
+
+    /// <summary>
+    /// Replaces the appearance and raises PropertyChanged for the parts that differ. Works with or
+    /// without a producer; when there is one, the next Refresh takes its appearance again.
+    /// A new label is stored, but a change to the label alone raises no event.
+    /// </summary>
+    public void Update(MapToolbarItemAppearance appearance)
+    {
         var previous = Appearance;
-        Appearance = appearance.Value;
+        Appearance = appearance;
 
-        if (appearance.Value.IsVisible != previous.IsVisible)
+        if (appearance.IsVisible != previous.IsVisible)
         {
             RefreshVisibility();
         }
 
         // Style is a record struct, so this compares its fields; a change to Label alone raises no
         // event.
-        if (appearance.Value.Image != previous.Image ||
-            appearance.Value.Style != previous.Style)
+        if (appearance.Image != previous.Image ||
+            appearance.Style != previous.Style)
         {
             RefreshVisual();
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the item and keeps the rest of its appearance. Raises PropertyChanged only
+    /// when the visibility differs from the current one.
+    /// </summary>
+    public void SetVisible(bool isVisible)
+    {
+        Update(Appearance with { IsVisible = isVisible });
     }
 
     void RefreshVisibility()
